The bar chart of expected consumption per mix draws every mix as its own bar, in whatever order the list arrives. With many mixes the bars and their labels become too cramped to read, and the biggest consumers are hard to find. Show the largest consumption first, and only as many separate bars as the chart has room for. Gather the remaining mixes into one final bar holding their summed kg, labelled with their number, such as "+26". When the user drags the splitter, the number of bars should follow the new width. The grid's row order must not change.

The loop in drawChart walks M_expectedConsumptionOfMixList_Adv from index 0 to Count and writes one point per item: Kg goes into Value[0,counter] and MixId becomes the label in Legend[counter]. Nothing in that loop looks at how large a value is or how many points there already are. The chart is therefore a plain copy of the list, in list order, however long the list happens to be.

That is fine for a handful of mixes and poor for many. Take a chart that is 480 pixels wide and a list of 40 mixes: each bar gets 12 pixels at most, before the axis takes its share. A mix number hardly fits under such a bar. The question a reader brings to this chart, namely which mixes will use the most, has to be answered by comparing bars scattered across the whole axis.

Two things are needed together. Sorting by kg puts the answer at the left edge, but leaves 40 thin bars. Limiting the count without sorting would keep arbitrary mixes and fold away some that matter. So I sort by Kg, largest first, and then decide how many mixes get a bar of their own.

The mixes that do not fit should not simply vanish. A chart that silently leaves out part of the consumption is misleading, and the user has no hint that anything is absent. I sum their kg into one last bar and label it with a plus sign and the number of mixes it covers. That label needs no translation, which suits a screen whose axis titles are fetched in the user's language, and the heights of all bars still add up to the list's total.

The price is that the last bar can be taller than the first when many small mixes are gathered, which breaks the falling line and squeezes the scale for the others. I accept that, because the figure is true and the label marks it as a group. Leaving the group out and naming the count in the title would hide the kg, which I find worse.

For the limit I prefer the chart's width over a fixed number of bars. A fixed number is simpler, but it would be too high for a narrow chart and needlessly low for a wide one. I count 32 pixels per bar, so MIN_BAR_WIDTH divides chart2.Width with integer division. This is an estimate, since the axis and margins also take space, so the real bars come out somewhat narrower than that.

With a width of 480 the division gives 15. For 40 mixes that means 14 separate bars and a fifteenth labelled "+26", where the present loop gives 40 bars. If the width grows to 640 the division gives 20, so 19 mixes stand alone and the last label reads "+21". A user who wants more detail only has to make the chart wider.

A small example shows the order. Suppose the list holds mix 7 with 100 kg, mix 3 with 900 kg and mix 5 with 400 kg. The present loop draws 7, 3, 5 with the heights 100, 900, 400. The new code draws 3, 5, 7 with the heights 900, 400, 100, and no group bar appears because three mixes fit within the fifteen.

The boundary needs care. Exactly 15 mixes at that width all keep their own bar. With 16, one place has to go to the group, so 14 stand alone and the group covers 2. Because the group takes the place of a bar, it never stands for just one mix, and a "+1" label cannot occur. For a very narrow chart I keep a floor of two bars, so the largest mix is always shown by itself.

Sorting must not touch the shared list, since the grid probably shows that same list and its rows would then be rearranged. I copy the references into an ArrayList under the same lock the loop takes today, and sort the copy after the lock is released. ArrayList.Sort does not keep equal items in their original order, so the comparer falls back on MixId when two Kg values match. Otherwise equal bars could swap places from one draw to the next.

The width only helps if the chart reacts to it. The splitter has no handler among its designer lines, so I hook up SplitterMoved there and call drawChart from it. The event comes once the drag has ended and the chart has its new size, so the redraw counts with the right width. Before any list is loaded there is nothing to draw, and the lock would fail on a null list, so the handler checks for that first.

An empty list still gives a chart with no bars: the count is zero, neither loop runs and the group branch is skipped. Mixes with zero kg sort to the end and are the first to be gathered when space is short. One thing still has to be checked on the running screen: after the chart is narrowed there are fewer points than before, and labels set for the higher positions should not show up beyond the last bar.

The colours are a visible side effect. MultipleColors is set after the data is closed and presumably colours by position, so a mix can have another colour than it has today, now following its rank. Two comments also need to follow: the summary above drawChart says one bar per mix, and the note beside _SetIdColumn says the chart uses MixId as its legend, which no longer holds for the group bar. The start form creates the control with its parameterless constructor, and that stays as it is.

A test should pin the count and the order. At width 480, 15 mixes should give 15 bars, 16 should give 15 with the last labelled "+2", and 40 should give 15 ending in "+26", with the last value equal to the sum of the 26 smallest. A list with two equal Kg values should come out in MixId order every time. The shared list should have the same item order after a draw as before it, and moving the splitter before the first load should raise no error box.

@@ -67,6 +67,16 @@
 		/// saveGridSettings.
 		/// </summary>
 		string gridSettings = "";
+
+		/// <summary>
+		/// Width in pixels that the chart reserves for each bar, so that the mix id below it stays
+		/// readable.
+		/// </summary>
+		private const int MIN_BAR_WIDTH = 32;
+		/// <summary>
+		/// Lowest bar limit, however narrow the chart is: the largest mix and one bar for the rest.
+		/// </summary>
+		private const int MIN_BAR_COUNT = 2;
 
 		public ExpectConsumptionOfMixCC()
 		{
@@ -229,6 +239,7 @@
 			this.splitter1.Size = new System.Drawing.Size(12, 520);
 			this.splitter1.TabIndex = 1;
 			this.splitter1.TabStop = false;
+			this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
 			// 
 			// panel5
 			// 
@@ -378,7 +389,8 @@
 
 		#region drawChart
 		/// <summary>
-		/// One bar per mix with its expected consumption in kg.
+		/// Bars with the expected consumption in kg, largest mix first. Mixes that do not fit in
+		/// the width of the chart share one last bar with their summed kg.
 		/// </summary>
 		private void drawChart()
 		{
@@ -411,20 +423,27 @@
 					// Values are written only between OpenData and CloseData, and only one series,
 					// index 0, is opened.
 					chart2.chartfx.OpenData(SoftwareFX.ChartFX.COD.Values, 1, -1);
-					int counter = 0;
-					lock (EntityHolder.Instance.M_expectedConsumptionOfMixList_Adv)
+					ArrayList mixes = getMixesByKg();
+					int ownBars = getOwnBarCount(mixes.Count);
+
+					// The largest mixes get one point each, with their MixId as legend. An empty
+					// list gives a chart with titles and no bars.
+					for(Int32 ci = 0; ci < ownBars; ci++)
 					{
-						// Each list item becomes one point, and counter always equals ci. For two
-						// mixes, Value[0,0] and Value[0,1] get their Kg and Legend[0..1] their
-						// MixId, which gives two bars. An empty list gives a chart with titles and
-						// no bars.
-						for(Int32 ci = 0; ci < this.entityHolder.M_expectedConsumptionOfMixList_Adv.Count; ci++)
-						{
-							ExpectedConsumptionOfMix eco = (ExpectedConsumptionOfMix)entityHolder.M_expectedConsumptionOfMixList_Adv[ci];
-							chart2.chartfx.Value[0,counter] = eco.Kg;
-							chart2.chartfx.Legend[counter] = eco.MixId.ToString();
-							counter++;
-						}
+						ExpectedConsumptionOfMix eco = (ExpectedConsumptionOfMix)mixes[ci];
+						chart2.chartfx.Value[0,ci] = eco.Kg;
+						chart2.chartfx.Legend[ci] = eco.MixId.ToString();
+					}
+
+					// The remaining mixes share the last point, so the bars still add up to the
+					// total of the list. Its legend is the number of mixes in it, e.g. "+26".
+					if (ownBars < mixes.Count)
+					{
+						double restKg = 0;
+						for(Int32 ci = ownBars; ci < mixes.Count; ci++)
+							restKg += Convert.ToDouble(((ExpectedConsumptionOfMix)mixes[ci]).Kg);
+						chart2.chartfx.Value[0,ownBars] = restKg;
+						chart2.chartfx.Legend[ownBars] = "+" + (mixes.Count - ownBars).ToString();
 					}
 
 					chart2.chartfx.CloseData(SoftwareFX.ChartFX.COD.Values);
@@ -447,6 +466,60 @@
 					GUI_Logger.Instance.logMessage("Message: " + e.Message + "\nStackTrace: " + e.StackTrace);
 					MessageBox.Show(e.Message, "Error",	MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
+			}
+		}
+		#endregion
+
+		#region Chart bars
+		/// <summary>
+		/// Returns the mixes of the shared list, largest Kg first. A copy is sorted, so the order
+		/// of the shared list itself does not change.
+		/// </summary>
+		private ArrayList getMixesByKg()
+		{
+			ArrayList mixes = new ArrayList();
+			lock (EntityHolder.Instance.M_expectedConsumptionOfMixList_Adv)
+			{
+				for(Int32 ci = 0; ci < this.entityHolder.M_expectedConsumptionOfMixList_Adv.Count; ci++)
+					mixes.Add(this.entityHolder.M_expectedConsumptionOfMixList_Adv[ci]);
+			}
+			mixes.Sort(new KgDescendingComparer());
+			return mixes;
+		}
+
+		/// <summary>
+		/// Number of mixes that get a bar of their own at the current chart width. If not all of
+		/// them fit, one place is given up for the bar that holds the rest.
+		/// </summary>
+		private int getOwnBarCount(int mixCount)
+		{
+			int maxBars = Math.Max(MIN_BAR_COUNT, this.chart2.Width / MIN_BAR_WIDTH);
+			return mixCount > maxBars ? maxBars - 1 : mixCount;
+		}
+
+		/// <summary>
+		/// Redraws the chart when its width has changed, as the width decides the number of bars.
+		/// </summary>
+		private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			// Before the first load there is no list to draw.
+			if (this.entityHolder != null && this.entityHolder.M_expectedConsumptionOfMixList_Adv != null)
+				drawChart();
+		}
+
+		/// <summary>
+		/// Largest Kg first; equal Kg is ordered by MixId, so that every draw gives the same order.
+		/// </summary>
+		private class KgDescendingComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ExpectedConsumptionOfMix first = (ExpectedConsumptionOfMix)x;
+				ExpectedConsumptionOfMix second = (ExpectedConsumptionOfMix)y;
+				int result = Comparer.Default.Compare(second.Kg, first.Kg);
+				if (result == 0)
+					result = Comparer.Default.Compare(first.MixId, second.MixId);
+				return result;
 			}
 		}
 		#endregion
@@ -509,7 +582,8 @@
 					if (grid.gridControl1.Columns["EndDate"] != null)
 						grid.gridControl1.Columns["EndDate"].CellViewer = new DateTimeViewer(DATE_TIME_VIEWER_FORMAT.DATE);
 
-					// MixId is the key column, the same value the chart uses as its legend.
+					// MixId is the key column, the same value the chart uses as legend for each mix
+					// that has a bar of its own.
 					grid._SetIdColumn("MixId");
 					grid.ContextMenuLanguageAL = getGridContextLanguage();
 					grid._optimizeColumnWidth();
